When the test site fails to come up, the whole run stops with nothing but "the site did not start". That doesn't say whether the start script ended early or the time ran out, what the site was answering, or what the script printed, so the cause has to be hunted by hand. The error should carry those facts, kept to a readable length and still opening with the same words. A failed start should also stop whatever was started and remove its temp folder, as a normal run does. A site that starts must behave as it does today.

The constructor of SiteFixture starts the server process, begins reading both of its output streams, and then asks for templates.aspx every half second until it gets a 200. If the deadline passes or the process has exited, it throws an exception whose whole text is "the site did not start". Every test that takes the site depends on this one constructor, so when it fails the whole collection fails, and that one sentence is all anyone has to work from.

Three facts are within reach at that moment and all three are lost. BeginOutputReadLine and BeginErrorReadLine are called without any handler attached, so whatever the script prints is read and dropped. The catch for WebException is empty, so a refused connection and a page failing with status 500 look the same. And the two halves of the final condition share one message, so an early exit cannot be told from a slow start.

There is a second consequence of throwing from a constructor. The test framework never receives an object, so it has nothing to call Dispose on. The class comment promises that both servers stop at the end, and Dispose is also where SiteDir is deleted, but on a failed start neither happens. When the time runs out with the process still alive, it keeps running on a copied site in the temp folder after the test run is over.

I want the exception to explain itself and the failure path to clean up. The alternative is to write the output to a file and name the path in the message, but that sends the reader to another place and leaves one more thing behind, and on a build machine the file is often gone by the time someone looks. Putting the facts in the exception text means they appear wherever the test result appears.

For the output I attach one handler, KeepOutput, to both streams before reading begins, so no early line is missed. It puts each line in a queue and drops the oldest beyond OutputLines, which is 60. The servers go on printing for the whole test run, so an unbounded list would grow for no benefit, and the lines that matter for a failure are nearly always the last ones. The two streams can deliver on different threads, hence the lock around the queue.

The order between stopping and reporting matters. Seeing that the process has exited does not mean its last lines have reached the handler, and those are exactly the lines that say why. A null Data marks the end of a stream, so a CountdownEvent set to two tells me when both are finished. I call Dispose first, since stopping the servers should close the streams, and then wait on that event.

That wait has a limit of five seconds. A parameterless WaitForExit on the process would also wait for the readers, but a child that survives and still holds the pipe could block it for good, turning a failed start into a hung run. With a bounded wait the worst case is a report missing a line or two. The handler also checks IsSet before signalling, because an extra signal would throw on a reader thread, where nothing could catch it.

Whether the process has exited has to be read before Dispose, because afterwards it will normally have exited in every case. So the loop stores HasExited in a local first and passes it to the report. If the process has ended and the deadline has also gone by, the report speaks of the exit, which is the more useful of the two. ExitCode is only read when that local is true, so it is never asked of a process that may still be running.

For the answer, a WebException without an HTTP response gives its own message, such as a refused connection. With a response, Answer gives the status and the beginning of the page as text. An error page is mostly markup and style rules, so I take those out, decode entities, fold the whitespace and stop at 1000 characters. A rough regular expression is enough here, as the result is meant for a person to read and nothing parses it.

Reading that body is new work inside the polling loop, and it must not create a new way to fail. A server that is still starting may break the connection halfway through a page. If the read throws, Answer returns the status with a remark that the body broke off, and the loop goes on to its next attempt. Otherwise a passing hiccup that is ignored today would end the whole run. The error response is now also disposed on every round.

Take a script that prints "port in use" and ends with code 1. Under the present lines the request is refused, HasExited is true, and the text is "the site did not start". Under the new lines it begins "the site did not start: the start script ended with code 1", then gives the refused connection as the last answer to templates.aspx, then the printed line, indented. The opening words are the same, so anyone searching logs for them still finds them.

Now take a process that stays up while templates.aspx answers 500 with a heading "no such table: Config". Today the constructor polls until the 120 seconds are gone and throws the same bare sentence. With the new lines it still polls as long, since a 500 may pass while the site warms up, but the report then says the page was not served within 120 seconds and gives "500 Internal Server Error" followed by the page's text, which includes the missing table.

A site that starts sees no difference. The 200 still breaks out of the loop, the pause between attempts is still 500 milliseconds, and the limit keeps its value, now as the constant StartSeconds so that the message and the deadline cannot drift apart. The tests use the fixture through members such as Sql, Int, Admin, NewBrowser and SiteDir, and none of those changes. The only things added during a good run are a short queue of recent lines, the countdown for the ends of the two streams, and the text of any failed answer before the 200.

A test for this would need a start script that fails on purpose, and the constructor offers no way to choose one, so I would check it by hand rather than open the fixture up just for that. Two things deserve checking: a script that prints a line and exits at once must have that line in the exception, and after a timeout neither the process nor the temp folder may remain. One gap stays: if Process.Start itself throws, the copied folder is left behind, though that exception already names its cause.

@@ -1,8 +1,11 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
+using System.Text.RegularExpressions;
 using System.Threading;
 using Mono.Data.Sqlite;
 using Xunit;
@@ -11,13 +14,22 @@
 {
 	/// <summary>
 	/// The site, copied from src/ (with bin/) to a temp folder and served by the start script on
-	/// free ports with a fresh database; both servers stop at the end.
+	/// free ports with a fresh database; both servers stop at the end. When the site does not start,
+	/// they stop at once and the exception tells why: how the script ended, the last answer and the
+	/// last lines of output.
 	/// </summary>
 	public class SiteFixture : IDisposable
 	{
 		public string BaseUrl;
 		public string SiteDir;
+		private const int StartSeconds = 120;
+		private const int OutputLines = 60;
+		private const int AnswerLength = 1000;
 		private Process server;
+		// the last lines the server process printed, oldest first; the reader threads write it, so lock it
+		private readonly Queue<string> output = new Queue<string>();
+		// set when both standard output and standard error have ended
+		private readonly CountdownEvent outputEnded = new CountdownEvent(2);
 
 		public SiteFixture()
 		{
@@ -35,20 +47,37 @@
 			info.EnvironmentVariables["FCGI_PORT"] = fcgiPort.ToString();
 			info.EnvironmentVariables["NO_BUILD"] = "1";
 			server = Process.Start(info);
+			server.OutputDataReceived += KeepOutput;
+			server.ErrorDataReceived += KeepOutput;
 			server.BeginOutputReadLine();
 			server.BeginErrorReadLine();
-			DateTime until = DateTime.Now.AddSeconds(120);
+			DateTime until = DateTime.Now.AddSeconds(StartSeconds);
 			while (true)
 			{
+				string answer;
 				try
 				{
 					HttpWebRequest request = (HttpWebRequest)WebRequest.Create(BaseUrl + "templates.aspx");
 					using (HttpWebResponse response = (HttpWebResponse)request.GetResponse())
+					{
 						if (response.StatusCode == HttpStatusCode.OK) break;
-				}
-				catch (WebException) { }
-				if (DateTime.Now > until || server.HasExited)
-					throw new Exception("the site did not start");
+						answer = Answer(response);
+					}
+				}
+				catch (WebException ex)
+				{
+					using (HttpWebResponse response = ex.Response as HttpWebResponse)
+						answer = response == null ? ex.Message : Answer(response);
+				}
+				bool exited = server.HasExited;
+				if (exited || DateTime.Now > until)
+				{
+					// nobody disposes a fixture whose constructor throws
+					Dispose();
+					// the last lines may still be on their way; a child that holds the pipe must not hang the run
+					outputEnded.Wait(5000);
+					throw new Exception(StartReport(exited, answer));
+				}
 				Thread.Sleep(500);
 			}
 		}
@@ -87,6 +116,60 @@
 			}
 			catch { }
 			try { Directory.Delete(SiteDir, true); } catch { }
+		}
+
+		/// <summary>Keeps the last lines of both output streams; a null line is the end of one.</summary>
+		private void KeepOutput(object sender, DataReceivedEventArgs e)
+		{
+			lock (output)
+			{
+				if (e.Data == null)
+				{
+					if (!outputEnded.IsSet) outputEnded.Signal();
+					return;
+				}
+				output.Enqueue(e.Data);
+				if (output.Count > OutputLines) output.Dequeue();
+			}
+		}
+
+		/// <summary>Why the site did not start, for the exception.</summary>
+		private string StartReport(bool exited, string answer)
+		{
+			StringBuilder text = new StringBuilder("the site did not start: ");
+			if (exited)
+				text.AppendLine("the start script ended with code " + server.ExitCode);
+			else
+				text.AppendLine("templates.aspx was not served within " + StartSeconds + " seconds");
+			text.AppendLine("last answer to templates.aspx: " + answer);
+			lock (output)
+			{
+				text.AppendLine(output.Count == 0 ? "nothing was printed" : "last lines of output:");
+				foreach (string line in output)
+					text.AppendLine("  " + line);
+			}
+			return text.ToString();
+		}
+
+		/// <summary>The status of a response and the start of its page as plain text.</summary>
+		private static string Answer(HttpWebResponse response)
+		{
+			string status = (int)response.StatusCode + " " + response.StatusDescription;
+			try
+			{
+				using (StreamReader reader = new StreamReader(response.GetResponseStream()))
+				{
+					string body = Regex.Replace(reader.ReadToEnd(), @"<(style|script).*?</\1>|<[^>]*>", " ",
+						RegexOptions.IgnoreCase | RegexOptions.Singleline);
+					body = Regex.Replace(WebUtility.HtmlDecode(body), @"\s+", " ").Trim();
+					if (body.Length > AnswerLength) body = body.Substring(0, AnswerLength) + "...";
+					return body == "" ? status : status + ": " + body;
+				}
+			}
+			catch (Exception ex)
+			{
+				return status + " (the body broke off: " + ex.Message + ")";
+			}
 		}
 
 		internal static string RepoRoot()
